The ident administration tree can only be queried for one ident type at a time. A caller that needs several kinds has to join the results itself, and a shallow query for IConstant already contains literal and global constants, so those items easily turn up twice. Allow one shallow query to name several ident types and return each item once. Single-type queries must keep their results and order.

Get takes a single Type key. For most keys it hands over to GetObjects, but a shallow query for IConstant reads three nodes, IConstant, ILiteralConstant and IGlobalConstant, and concatenates them in that order. That merge is written directly into the branch, so nothing else can ask which nodes a shallow query covers. A caller that combines two queries has to know about the historic rule itself, otherwise it gets duplicates.

Suppose the tree holds one item c under IConstant, one item l under ILiteralConstant and one item g under IGlobalConstant. Today Get(typeof(IConstant), false, false) gives c, l, g, and Get(typeof(ILiteralConstant), false, false) gives l. Joining the two gives c, l, g, l. With an overload that accepts both types, the requested types expand to IConstant, ILiteralConstant, IGlobalConstant, ILiteralConstant. Dropping the repeated type leaves three nodes to read, and the result is c, l, g. If the two types are passed the other way round, the result is l, c, g, because the order follows the keys.

I remove duplicates on the types and not on the items. Add files an item under the node equal to its IdentType, so reading each node once is enough to return each item once. Calling Distinct on the items would make the result depend on how they implement equality, and two separate items that compare equal could collapse into one. The expansion goes into a small private helper that both forms of Get rely on, so the IConstant rule is held in one place and the two cannot drift apart.

The overload stays shallow on purpose. In a deep query one requested type can lie beneath another, and removing that overlap would need the position of each node in the tree, not just a comparison of types. The existing Get keeps its signature and still sends deep queries straight to GetObjects. The one caller I know of passes a single type with its own deep flag and false for publicOnly, so it is unaffected. The IConstant branch still reads the same three nodes in the same order with the same publicOnly value, and it still returns a new list. The header comment describes Get, so it should mention the new form too.

A test should pin the single IConstant query first, with c, l, g in that order and an item under ILocalConstant left out. It should then cover IConstant together with ILiteralConstant in both orders, the same type named twice, and two unrelated types such as ILabel and IInstruction. An empty sequence of types gives an empty list. A type that has no node in the tree goes to GetObjects just as it does for a single shallow query, so whatever that method does for an unknown key still applies; that behaviour is worth checking before a test fixes it.

@@ -3,7 +3,8 @@
  * per kind of ident. The constructor builds a fixed type hierarchy rooted at IIdent and then locks
  * its structure. Add and Remove file items under the node equal to their IdentType, and node keys
  * cannot be changed afterwards. Get forwards to the base lookup, except that a shallow query for
- * IConstant merges three partitions into one result.
+ * IConstant merges three partitions into one result. A shallow query can also name several ident
+ * types at once; each partition is then read only once, even if the types overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +114,35 @@
         //   GlobalConstant <- part of 'access'
         // e.g. a literal constant which was not saved yet has not yet an id in the db
         // so they have to be returned with the typeof(IConstant) access.
-        var globalConstants = GetObjects(key, false, publicOnly);
-        // For example, Get(typeof(IConstant), false, true) yields the items under IConstant, then
-        // those under ILiteralConstant, then those under IGlobalConstant; items under
-        // ILocalConstant, IAlarm, INamedValueIdent or IAddress are not included.
-        var literalConstants = GetObjects(typeof(ILiteralConstant), false, publicOnly);
-        var fromDb = GetObjects(typeof(IGlobalConstant), false, publicOnly);
-        // Each part is read shallowly, and the joined sequence is copied into a new list.
-        return globalConstants.Concat(literalConstants).Concat(fromDb).ToList();
+        return Get(new[] { key }, publicOnly);
       }
       // Deep queries and all other keys skip the merge.
       return GetObjects(key, deep, publicOnly);
     }
+
+    /// <summary>
+    /// Shallow lookup for several ident types at once. The items follow the order of the keys, and
+    /// a type that is named twice, directly or through IConstant, is read only once.
+    /// </summary>
+    internal IList<IIdentAdministrationItem> Get(IEnumerable<Type> keys, bool publicOnly)
+    {
+      // Each part is read shallowly, and the joined sequence is copied into a new list.
+      return keys.SelectMany(key => GetShallowKeys(key))
+        .Distinct()
+        .SelectMany(key => GetObjects(key, false, publicOnly))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Names the nodes that a shallow query for the given ident type has to read, in result order.
+    /// </summary>
+    private static IEnumerable<Type> GetShallowKeys(Type key)
+    {
+      // IConstant also covers literal and global constants; items under ILocalConstant, IAlarm,
+      // INamedValueIdent or IAddress are not included.
+      return key == typeof(IConstant)
+        ? new[] { key, typeof(ILiteralConstant), typeof(IGlobalConstant) }
+        : new[] { key };
+    }
   }
 }
